Choosing the redirect after a portal save does work that is thrown away. Every configured rule has its page path looked up even when its condition turns out false, and the portal cookie is read again for every rule, including enrollment rules whose answer is already known. This runs on each save, so the cost grows with the length of the list. Rules that do not apply should cost no more than their condition check. The chosen URL and rule priority must stay the same. It is acceptable that a page lookup failure no longer surfaces for a rule that does not apply, nor a missing sign-in for a rule that never consults the user.

The walk over the rules does its work in the wrong order. For each entry it parses the rule, asks portalPageServices.GetPath for the target page, and only then calls the private GetAction overload, which tests the condition and returns null if it is false. The path is an input to CreateUrl and to nothing else, so for every rule that does not hold the lookup is pure waste. GetPath takes a portal id and a page action, so it probably ends in a query or at least a service round trip.

The second cost is the cookie. The private overload opens with PortalAuthenticationCookie.FromCurrentRequest().UserInfo, before it knows which condition it is dealing with. Reading an authentication cookie probably means decoding and parsing it, and that happens once per rule. For enrollment conditions it is needless after the first one: GetEnrollmentStatus keeps its result in _enrollmentStatus and ignores the subject id on every later call, so the freshly read SubjectId is handed over and never used.

Take a list with NotVerified, EnrolledInError and Enrolled, in that order, and a verified user whose status is Enrolled. Today that costs three path lookups, three cookie reads, one user fetch and one enrollment call, and the URL comes from the third rule. With the condition tested first, the same list costs one path lookup and two cookie reads: one for the verification check and one to fill the enrollment status. The user fetch and the enrollment call stay at one each, and the same third rule supplies the URL.

The case where nothing applies gains the most. With EnrolledInError and EnrollRemoved configured and a status of Enrolled, the present code looks up two paths and reads the cookie twice, only to return null. Afterwards it looks up no path at all and reads the cookie once. A save that needs no special redirect is probably the common outcome, so this is the path worth making cheap.

To get there I split the decision from the URL. The private overload becomes IsConditionMet, which takes only the condition and answers true or false, and the loop skips to the next rule on false. GetPath and CreateUrl then sit together in the loop, after the test. The portal and the match method no longer need to travel as parameters, because the loop was passing the instance's own Portal and _matchMethod anyway. The fragment variable was always an empty string, so I pass that literal directly.

For the cookie, I considered reading the user once before the loop and sharing it. That would touch the cookie even for an empty list, where today nothing reads it, and a page with no signed-in user could then fail for no reason. It would also still read the cookie for conditions that never look at the user. Moving the read into GetEnrollmentStatus, inside the branch that fills the cache, is simpler: the cookie is consulted exactly when the subject id is needed. NotVerified and NotInProject each read it for themselves.

I deliberately do not cache the verification or membership answers. Those two checks ask their services each time, and remembering them on the instance would let a second GetAction call return an older answer. Only a list repeating the same condition would benefit, which makes little sense as configuration. The enrollment status already has instance lifetime, so dropping its parameter introduces no staleness that is not there now; it just makes the signature honest about what the cache does.

Some edges need care. CreateUrl's result is still compared with null before returning, so a rule that holds but yields no URL falls through to the next one as it does now. A condition the switch does not handle still counts as not met, through an explicit default. Order of evaluation does shift: an unresolvable page on a rule that does not hold no longer raises anything, and an unhandled condition no longer needs a readable cookie. Both follow from not doing the work, and a rule that applies still hits any lookup error.

The form action that holds a processor calls GetAction() without arguments and keeps the result, and that public method keeps its signature. Only private members change shape. The comments that describe the path being resolved first, the user being read per rule, and the cache returning the first subject's status all become false or misleading, so they have to be rewritten along with the code.

A test should pin the work as well as the result. With the services substituted, the three-rule list above should yield the Enrolled page's URL with exactly one GetPath call, made for that rule's action. A list where nothing holds should return null with no GetPath call and a single enrollment call. I would also check that when two rules hold the earlier one wins, and that a null from CreateUrl moves on to the next matching rule.

@@ -1,9 +1,10 @@
 /*
  * Chooses where to send a portal user after a save. It walks a configured list of redirect rules,
- * each parsed into a condition type and a target page. For each rule in order it resolves the page
- * path, tests the condition against the user signed in through the portal cookie, and returns the
- * URL of the first rule whose condition holds. The enrollment status is fetched once and cached on
- * the instance, so several enrollment conditions in one list cost a single service call.
+ * each parsed into a condition type and a target page. For each rule in order it tests the
+ * condition against the user signed in through the portal cookie, and returns the URL of the first
+ * rule whose condition holds. The page path is resolved only for a rule that holds. The enrollment
+ * status is fetched once and cached on the instance, so several enrollment conditions in one list
+ * cost a single cookie read and a single service call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
         private string ApplicationPath { get; set; }
 
         /// <summary>
-        /// Cache for GetEnrollmentStatus. Once filled, the first subject's status is returned for
-        /// every later call on this instance.
+        /// Cache for GetEnrollmentStatus. Once filled, neither the portal cookie nor the service is
+        /// consulted again for the enrollment status on this instance.
         /// </summary>
         private EnrollmentStatus? _enrollmentStatus;
 
-        private EnrollmentStatus GetEnrollmentStatus(int subjectId)
+        private EnrollmentStatus GetEnrollmentStatus()
         {
             if (!_enrollmentStatus.HasValue)
             {
-                _enrollmentStatus = ServiceLocator<IProjectSubjectServices>.Instance.GetEnrollmentStatus(Portal.ProjectId, subjectId, null);
+                var user = PortalAuthenticationCookie.FromCurrentRequest().UserInfo;
+                _enrollmentStatus = ServiceLocator<IProjectSubjectServices>.Instance.GetEnrollmentStatus(Portal.ProjectId, user.SubjectId, null);
             }
             return _enrollmentStatus.Value;
         }
@@ -61,10 +63,15 @@
             foreach (var redirectAfterSave in _redirectAfterSaveArray)
             {
                 var portalBehavior = PortalBehavior.Parse(redirectAfterSave);
-                // The page path is looked up before the condition is tested, so it is resolved
-                // even for rules that end up not matching.
+                if (!IsConditionMet(portalBehavior.Type))
+                {
+                    continue;
+                }
+
+                // The page path is looked up only now, so rules that do not match never pay for it.
                 var pagePath = portalPageServices.GetPath(Portal.PortalId, portalBehavior.Action);
-                var action = GetAction(Portal, portalBehavior.Type, _matchMethod, pagePath);
+                // No fragment is added to the URL.
+                var action = PortalPageFunctionExecuter.CreateUrl(ApplicationPath, Portal, pagePath, _matchMethod, "", false);
                 if (action != null)
                 {
                     return action;
@@ -72,42 +79,31 @@
             }
             return null;
         }
-        private string GetAction(Portal portal, PortalRedirectCondition redirectCondition, PortalUrlType matchMethod, string pagePath)
+
+        private bool IsConditionMet(PortalRedirectCondition redirectCondition)
         {
-            var redirect = false;
-            var frag = "";
-            // The signed-in user is read from the portal cookie again on each rule checked.
-            var user = PortalAuthenticationCookie.FromCurrentRequest().UserInfo;
-
-            // The user-verification and project-membership checks call their services every time.
-            // Only the enrollment conditions share the cached status. Any condition not listed
-            // leaves redirect false.
+            // The user-verification and project-membership checks read the portal cookie and call
+            // their services every time. Only the enrollment conditions share the cached status.
+            // Any condition not listed is never met.
             switch (redirectCondition)
             {
                 case PortalRedirectCondition.NotVerified:
-                    redirect = !ServiceLocator<IUserServices>.Instance.Get(user.UserId).IsVerified;
-                    break;
+                    return !ServiceLocator<IUserServices>.Instance.Get(PortalAuthenticationCookie.FromCurrentRequest().UserInfo.UserId).IsVerified;
                 case PortalRedirectCondition.EnrolledInError:
-                    redirect = GetEnrollmentStatus(user.SubjectId) == EnrollmentStatus.EnrolledInError;
-                    break;
+                    return GetEnrollmentStatus() == EnrollmentStatus.EnrolledInError;
                     case PortalRedirectCondition.EnrollmentReady:
-                    redirect = GetEnrollmentStatus(user.SubjectId) == EnrollmentStatus.EnrollReady;
-                    break;
+                    return GetEnrollmentStatus() == EnrollmentStatus.EnrollReady;
                 case PortalRedirectCondition.EnrollRemoved:
-                    redirect = GetEnrollmentStatus(user.SubjectId) == EnrollmentStatus.EnrollRemoved;
-                    break;
+                    return GetEnrollmentStatus() == EnrollmentStatus.EnrollRemoved;
                 case PortalRedirectCondition.Enrolled:
-                    redirect = GetEnrollmentStatus(user.SubjectId) == EnrollmentStatus.Enrolled;
-                    break;
+                    return GetEnrollmentStatus() == EnrollmentStatus.Enrolled;
                 case PortalRedirectCondition.EnrollmentSuccess:
-                    redirect = GetEnrollmentStatus(user.SubjectId) == EnrollmentStatus.EnrollmentSuccess;
-                    break;
+                    return GetEnrollmentStatus() == EnrollmentStatus.EnrollmentSuccess;
                 case PortalRedirectCondition.NotInProject:
-                    redirect = !ServiceLocator<ISubjectServices>.Instance.IsSubjectInProject(portal.ProjectId, user.SubjectId);
-                    break;
+                    return !ServiceLocator<ISubjectServices>.Instance.IsSubjectInProject(Portal.ProjectId, PortalAuthenticationCookie.FromCurrentRequest().UserInfo.SubjectId);
+                default:
+                    return false;
             }
-            // No fragment is added, since frag stays empty.
-            return redirect ? PortalPageFunctionExecuter.CreateUrl(ApplicationPath, portal, pagePath, matchMethod, frag, false) : null;
         }
     }
 }
